The petrify buff works out which material to swap in two places. The search for the first ch3 material is written once when the buff is applied and again when it is removed, so the two can drift apart. Applying it also buries the choice of petrified material name inside nested loops, and keeps per-mesh working values in fields that only ever hold the last mesh handled. Please simplify this so the matching rule lives in one place and no leftover state remains. Which materials are swapped and restored, the names loaded and the log output must stay the same.

The buff swaps one material per skinned mesh. When it is applied, it walks each renderer's sharedMaterials, takes the first entry whose lowercased name contains ch3, loads a petrified counterpart and writes the array back. When it is removed, it walks the same kind of array with the same name test and, if the renderer was recorded, puts the stored material back in its stored slot. Both halves depend on one rule, but that rule is spelled out twice as a hand-rolled loop.

That duplication is the main weakness. If someone changes how a material qualifies in one loop, say to match a different tag, and forgets the other, targets would turn to stone and some of them might never turn back. Nothing in the code ties the two tests together, so the mistake would only show up as a wrong look on screen after the buff ends.

The second awkwardness is the state. The fields basicMaterial, petrifiedMaterial and index are overwritten for every mesh with a ch3 material, and the comment above the dictionaries has to warn that basicMaterial and index only hold the last mesh handled. What actually survives until removal is in basicMaterials and indices, both keyed by renderer. The three fields are really locals of the loop body, and having them on the class invites someone to read them later and get the wrong mesh's values.

Third, the apply loop does too much at one depth. It counts slots by hand with tempIndex, tests the name, picks a resource name through a chain of entity type checks, loads, logs, swaps, records and breaks, all inside two nested loops and a condition. The choice of name is a self-contained question that depends only on the target and the original material, so it reads better when asked separately.

My plan is a small private static function, FindCh3Slot, that returns the slot of the first matching material or -1, and a second one, GetPetrifiedMaterialName, that answers which resource to load. Applying the buff then becomes a flat sequence: find the slot, continue to the next mesh if there is none, load, swap, record. Removal asks the same function whether a ch3 material is present. For the search itself I use System.Array.FindIndex, which visits elements in order and stops at the first match, exactly what the counter and break do by hand.

Take a target that is none of the three special types, with a mesh whose materials are named mat_body and mat_shark_CH3. Today tempIndex is 0 for mat_body, which does not match, then 1 for mat_shark_CH3, which does because the name is lowercased first. So index becomes 1, the name becomes mat_shark_CH3_petrified, and slot 1 is replaced. With the new code FindCh3Slot returns 1, GetPetrifiedMaterialName returns the same mat_shark_CH3_petrified with its original casing, and slot 1 is replaced and recorded. If the target is an UpdatedCombatChallengeEntity_Nate, both versions load mat_nate_ch3_petrified whatever the original is called.

A mesh with only mat_body goes through the present loop without a match and is left alone, with nothing recorded. With the new code the search returns -1 and the loop continues, so again nothing is loaded, logged or stored. On removal, the present test fails for that mesh on the name, and the new condition fails on the -1. The result is the same in both directions.

For removal I considered dropping the name test altogether and relying only on the dictionary, since a recorded renderer is by definition one that was swapped. That would be shorter, but it would change what happens if something else replaces the materials while the target is petrified: today a recorded mesh with no ch3 material left is not touched, and a refactor should not quietly start writing into it. So the condition keeps both parts, and the write still goes to indices[smr] rather than to the slot just found, because the recorded slot is the one the original came from.

I also considered folding basicMaterials and indices into a single dictionary of a small pair type, as they are always written together. It would be tidy, but it adds a type to save one line of bookkeeping, and the two maps are already clear once the misleading fields are gone. Leaving them alone keeps this focused on the repeated search and the nesting. The comment above them does need to change, though, since it describes fields that no longer exist.

The order of work inside the apply loop matters a little. Both log calls stay, the name first and the loaded material second, and the ToString call on the loaded material still happens before the array is touched. If Resources.Load finds nothing, that call still fails at the same point, before any swap or recording for that mesh. The type checks for Nate, Tlob and Mya also keep their order, so if any of those types were related by inheritance the same branch would win.

One fine difference lies in removal. The present loop evaluates the name test before the dictionary check, so for a renderer that was never recorded it keeps reading names past a ch3 match, while the search now stops at the first match. That could only show with an empty material slot after a match on a mesh that was not recorded when the buff was applied, where the old loop would throw and the new one simply skips it. No restored material differs, and I am comfortable with that. From outside, the shark scorpion ability applies the buff through BaseBuff.ApplyBuff with a target and caster, and the combat code only asks whether the buff is present, so neither is affected by private members moving around.

A test worth having would give a target two skinned meshes with the ch3 material in different slots, plus a third mesh with none, then apply and remove the buff. It should pin that each matching mesh gets a petrified material in its own slot, that the third mesh's array is unchanged throughout, and that after removal every slot holds the material it started with. A mesh with two ch3 materials would also confirm that only the first is touched. Checking the loaded name for an ordinary target and for each of the three special types would cover the rest.

@@ -12,11 +12,8 @@
 public class PetrifyAttackBuff : BaseBuff
 {
 	private int value;
-	private Material basicMaterial, petrifiedMaterial;
-	private int index;
 	/// <summary>
-	/// Keyed by renderer so each mesh's original material returns to its own slot. The single
-	/// basicMaterial and index fields only hold the last mesh handled.
+	/// Keyed by renderer so each mesh's original material returns to its own slot.
 	/// </summary>
 	private Dictionary<SkinnedMeshRenderer, Material> basicMaterials = new Dictionary<SkinnedMeshRenderer, Material>();
 	private Dictionary<SkinnedMeshRenderer, int> indices = new Dictionary<SkinnedMeshRenderer, int>();
@@ -35,6 +32,13 @@
 		get { return "Petrified"; }
 	}
 
+	/// <summary>
+	/// Slot of the first material whose name contains ch3, or -1 when there is none.
+	/// </summary>
+	private static int FindCh3Slot (Material[] materials) {
+		return System.Array.FindIndex(materials, material => material.name.ToLower().IndexOf("ch3")!=-1);
+	}
+
 	public override void Applied (UpdatedCombatChallengeEntity to, UpdatedCombatChallengeEntity by) {
 		base.Applied (to, by);
 		value = 15;
@@ -50,39 +54,35 @@
 		foreach(SkinnedMeshRenderer smr in skinMeshes)
 		{
 			Material[] materials = smr.sharedMaterials;
-			int tempIndex = 0;
-			foreach(Material material in materials)
-			{
-				if(material.name.ToLower().IndexOf("ch3")!=-1)
-				{
-					basicMaterial = material;
-					index = tempIndex;
-					
-					// The petrified material name defaults to the original name plus _petrified.
-					// The Nate, Tlob and Mya entity types use fixed names instead.
-					string materialName=basicMaterial.name+"_petrified";
-					if(to is UpdatedCombatChallengeEntity_Nate)
-						materialName = "mat_nate_ch3_petrified";
-					else if(to is UpdatedCombatChallengeEntity_Tlob)
-						materialName = "mat_tlob_ch3_petrified";
-					else if(to is UpdatedCombatChallengeEntity_Mya)
-						materialName = "mat_mya_ch3_petrified";
-					Debug.Log(materialName);
-					petrifiedMaterial = (Material)Resources.Load(materialName,typeof(Material));
-					
-					Debug.Log(petrifiedMaterial.ToString());
-					
-					materials[index] = petrifiedMaterial;
-					// sharedMaterials hands back a copy of the array, so the edited array must be
-					// assigned back for the swap to take effect.
-					smr.sharedMaterials = materials;
-					basicMaterials[smr] = basicMaterial;
-					indices[smr] = index;
-					break;
-				}
-				tempIndex++;
-			}
+			int slot = FindCh3Slot(materials);
+			if(slot == -1)
+				continue;
+			
+			Material basicMaterial = materials[slot];
+			string materialName = GetPetrifiedMaterialName(to, basicMaterial);
+			Debug.Log(materialName);
+			Material petrifiedMaterial = (Material)Resources.Load(materialName,typeof(Material));
+			Debug.Log(petrifiedMaterial.ToString());
+			
+			materials[slot] = petrifiedMaterial;
+			// sharedMaterials hands back a copy of the array, so the edited array must be
+			// assigned back for the swap to take effect.
+			smr.sharedMaterials = materials;
+			basicMaterials[smr] = basicMaterial;
+			indices[smr] = slot;
 		}
+	}
+	
+	// The petrified material name defaults to the original name plus _petrified.
+	// The Nate, Tlob and Mya entity types use fixed names instead.
+	private static string GetPetrifiedMaterialName (UpdatedCombatChallengeEntity to, Material basicMaterial) {
+		if(to is UpdatedCombatChallengeEntity_Nate)
+			return "mat_nate_ch3_petrified";
+		if(to is UpdatedCombatChallengeEntity_Tlob)
+			return "mat_tlob_ch3_petrified";
+		if(to is UpdatedCombatChallengeEntity_Mya)
+			return "mat_mya_ch3_petrified";
+		return basicMaterial.name+"_petrified";
 	}
 	
 	protected override void Removed () {
@@ -107,17 +107,13 @@
 		foreach(SkinnedMeshRenderer smr in skinMeshes)
 		{
 			Material[] materials = smr.sharedMaterials;
-			foreach(Material material in materials)
+			// Renderers that were not recorded in Applied are skipped by the dictionary check.
+			if(FindCh3Slot(materials) != -1 && basicMaterials.ContainsKey(smr))
 			{
-				// Renderers that were not recorded in Applied are skipped by the dictionary check.
-				if(material.name.ToLower().IndexOf("ch3")!=-1 && basicMaterials.ContainsKey(smr))
-				{
-					// Writes back the material and index stored for this mesh when the buff
-					// was applied.
-					materials[indices[smr]] = basicMaterials[smr];
-					smr.sharedMaterials = materials;
-					break;
-				}
+				// Writes back the material to the slot stored for this mesh when the buff
+				// was applied.
+				materials[indices[smr]] = basicMaterials[smr];
+				smr.sharedMaterials = materials;
 			}
 		}
 	}
